A single repeated object ID makes every pointer in a unit unresolvable. If two objects nested in the unit carry the same ID, following any pointer fails, even one whose target is unique or absent, and the error doesn't say where the clash is.

Pointers at other IDs should resolve as usual, or come back as a missing pointer when the target isn't there. Only a pointer at the repeated ID should fail, with an InvalidOperationException naming the pointer property, the ID and where in the unit each object carrying it sits. Pointer lists should fail only on reaching such an entry.

Pointer resolution goes through ObjectsInUnitById, which calls ToDictionary over every owned object in the unit, keyed by ID. ToDictionary throws an ArgumentException as soon as two items have the same key, and the comment above the property says as much. The check therefore covers the whole unit, although the question being asked concerns one ID. MapGuidToUnitObject never reaches its TryGetValue in such a unit, whichever pointer is being followed.

Caching doesn't soften this. The objectsById field is assigned only after ToDictionary succeeds, so it stays null in an affected unit and the next pointer lookup builds the dictionary again and throws again. The flattened objectCache list does survive, but nothing usable comes of it. This also contradicts the file's own header, which promises that a pointer whose target isn't in the unit comes back as MissingPointer rather than failing.

Take a unit where property A holds X, and X's property B lists Y and Z, with Y and Z sharing one ID. A pointer at X has exactly one possible target, yet today it throws because of Y and Z. A pointer at an ID nobody carries throws too, where MissingPointer is expected. With the index I have in mind, the first gives an MprObjectNavigator around X and the second gives a MissingPointer. Only a pointer at the ID of Y and Z still throws.

The smallest alternative is to let the first object win, or the last. I don't want that. A navigator would then hand out an object that may not be the one the pointer means, and whatever is evaluated on top would be wrong without any sign of it. Returning MissingPointer for a shared ID is no better, since the target is present and merely ambiguous. Failing is right for that one pointer; what is wrong is the reach of the failure.

So the index should hold groups instead of single objects. ToLookup fits: it accepts repeated keys, it is built eagerly like the dictionary, and indexing it with an unknown key gives an empty sequence. MapGuidToUnitObject can then decide by count: more than one target throws, exactly one gives the navigator, none gives the missing pointer. The lazy assignment to objectsById stays, and because a repeated ID no longer interrupts the build, the index is kept after the first lookup in these units as well.

The exception type changes from ArgumentException to InvalidOperationException. The caller's argument is a property name and is perfectly valid; it is the state of the unit that prevents an answer. A handler that catches ArgumentException specifically for this would notice, so it belongs in the request, and I'd document it on TryNavigateContents. I still have to check whether such a handler exists, though probably none does.

The message has to help someone find the clash. An ID alone is poor help in a deep unit, so I want the location of each object that carries it. The present walk can't provide that: GetProperties yields bare properties, and by the time the objects are collected from them the information about who owns what is gone. That is the reason to rewrite the walk instead of only swapping ToDictionary for ToLookup.

The walk becomes GetOwnedObjects, which yields each object with its path. It skips primitives and pointers exactly as the existing condition does, treats a single owned object as a list of one, and descends with the object's path as prefix. List entries carry their zero-based position and single objects don't. In the example, X is at A, Y at A/B[0] and Z at A/B[1]. A pointer property named Target at the shared ID then gives a message saying that Pointer 'Target' can't be resolved and that its target ID is shared by A/B[0], A/B[1].

Yielding objects directly also makes ObjectsInUnit redundant. Today it flattens properties into a list, picks the single objects out by type, then picks out the lists by type and joins the two. All of that only recovers objects the recursion has already had in its hands. With the walk producing objects, the lookup can be built straight from it, and objectCache has no remaining purpose.

Paths cost something: the walk creates a string for each owned object even when nothing is shared. I don't want to keep those for the lifetime of the navigator, so the lookup stores only the objects and the strings can be collected once the index exists. When a shared target is hit, a second walk filtered on that ID gathers the paths. It happens only on the failing route, where another pass over the unit is a fair price for a readable message. Keeping parent links per object would avoid the strings, but at the cost of an extra type and an extra retained object per entry.

Pointer lists need some care. They are returned as a deferred Select, so each entry is resolved when the consumer reaches it. I'm keeping that. For a list whose first entry points at X and whose second points at the shared ID, enumeration yields the navigator for X and then throws with Target[1] in the message. TryNavigateContents itself returns true for that property, because nothing has been resolved yet. A single pointer is resolved at once, so there the exception comes out of TryNavigateContents directly. The documentation and the comment beside the Select should both say so.

In a unit without repeated IDs, results stay as they are: one match gives a navigator built from the same source, name, object and index, and no match gives the same MissingPointer. Object order in the index doesn't affect resolution, since lookups go by ID. Recursion still follows ownership only, so pointers can't send it in circles, and its depth still follows the nesting of the unit.

TryNavigateContents keeps its signature, which matters because the object, project and unit navigators all call it with a name, a property collection and an out result. MprNavigator creates the ContentsNavigator from itself, and neither constructor needs to change. An unknown property name still returns false before any pointer work begins, so a shared ID can't interfere with that answer.

Tests should pin down the example unit: a pointer at X resolves, a pointer at an absent ID gives MissingPointer, and a pointer at the shared ID throws InvalidOperationException with the property name, the ID and both paths in the message. A mixed pointer list should yield its good entry before throwing, with the failing position in the text. It is also worth placing the two clashing objects at different depths, one held singly and one inside a list, so that both path forms are covered. Finally, a unit with unique IDs should resolve a deeply nested target, which guards the rewritten recursion.

@@ -4,7 +4,7 @@
  * nested anywhere in the same unit. The object index is built lazily on the first pointer lookup
  * by flattening the unit's contents recursively, and is then cached for the lifetime of this
  * instance. Pointers whose target isn't in that unit come back as MissingPointer rather than
- * failing.
+ * failing; only a pointer at an ID that several objects in the unit share is an error.
  */
 using Zenranix.Modeler.Storage.Mpr;
 
@@ -16,40 +16,17 @@
     private readonly MprNavigator source;
 
     /// <summary>
-    /// Every owned object in the unit at any depth; e.g. property A holding X, whose property B
-    /// lists Y and Z, yields X, Y, Z.
+    /// Every owned object in the unit at any depth, grouped by object ID; e.g. property A holding X,
+    /// whose property B lists Y and Z, yields groups for X, Y, Z.
     /// </summary>
-    private List<MprObject>? objectCache;
-
-    private Dictionary<Guid, MprObject>? objectsById;
-
-    private IEnumerable<MprObject> ObjectsInUnit
-    {
-        get
-        {
-            if (objectCache != null)
-            {
-                return objectCache;
-            }
-
-            var containersOrList = GetProperties(unit.Contents.Properties)
-                .Where(p => !p.IsPointer && !p.IsPrimitive)
-                .Select(p => p.Value).ToList();
-
-            objectCache = containersOrList
-                .OfType<MprObject>()
-                .Concat(containersOrList.OfType<List<MprObject>>().SelectMany(l => l))
-                .ToList();
-            
-            return objectCache;
-        }
-    }
+    private ILookup<Guid, MprObject>? objectsById;
 
     /// <summary>
-    /// Keyed by object ID; ToDictionary throws if two objects in the unit share an ID.
+    /// A group holds several objects when they share an ID. Rejecting that is left to the pointer
+    /// lookup, so that pointers at other IDs still resolve.
     /// </summary>
-    private IReadOnlyDictionary<Guid, MprObject> ObjectsInUnitById =>
-        objectsById ??= ObjectsInUnit.ToDictionary(o => o.ID);
+    private ILookup<Guid, MprObject> ObjectsInUnitById =>
+        objectsById ??= GetOwnedObjects(unit.Contents.Properties).ToLookup(o => o.Value.ID, o => o.Value);
 
     internal ContentsNavigator(MprUnitNavigator unitNavigator)
     {
@@ -66,6 +43,10 @@
     /// Returns false only when no property has the name, so the caller can report a lookup failure;
     /// a found property always yields true.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property is a pointer at an ID that several objects in the unit share. A pointer list
+    /// throws only when such an entry is enumerated.
+    /// </exception>
     public bool TryNavigateContents(string name, IEnumerable<MprProperty> properties, out object? result)
     {
         result = null;
@@ -93,7 +74,8 @@
         if (property.IsPointer)
         {
             // Pointer lists stay a deferred sequence, so each enumeration repeats the lookups;
-            // index i records the position in the list.
+            // index i records the position in the list. A shared target ID throws only when its entry
+            // is reached, so the entries before it still resolve.
             return property.IsList 
                 ? ((List<Guid>)property.Value).Select((p, i) => MapGuidToUnitObject(property.Name, p, i)) 
                 : MapGuidToUnitObject(property.Name, (Guid)property.Value);
@@ -111,42 +93,64 @@
 
     private object MapGuidToUnitObject(string name, Guid id, int? index = null)
     {
-        if (ObjectsInUnitById.TryGetValue(id, out var unitObject))
+        var targets = ObjectsInUnitById[id].ToList();
+
+        if (targets.Count > 1)
         {
-            return new MprObjectNavigator(source, name, unitObject, index);
+            throw new InvalidOperationException(DescribeSharedId(name, id, index));
+        }
+
+        if (targets.Count == 1)
+        {
+            return new MprObjectNavigator(source, name, targets[0], index);
         }
 
         return new MissingPointer(source, name, index);
     }
+
+    /// <summary>
+    /// Walks the unit again to find where the objects sit, so the index needn't hold their paths.
+    /// </summary>
+    private string DescribeSharedId(string name, Guid id, int? index)
+    {
+        var paths = GetOwnedObjects(unit.Contents.Properties)
+            .Where(o => o.Value.ID == id)
+            .Select(o => o.Path);
+
+        return $"Pointer '{FormatStep(name, index)}' can't be resolved: its target ID {id} is shared by "
+            + string.Join(", ", paths);
+    }
+
+    private static string FormatStep(string name, int? index) =>
+        index == null ? name : $"{name}[{index}]";
     
     /// <summary>
-    /// Depth-first and pre-order: each property is yielded before the properties of the object or
-    /// objects it owns; pointers aren't followed, so references can't cause recursion.
+    /// Depth-first and pre-order: each object is yielded before the objects it owns, with its path
+    /// in the unit, e.g. A/B[1]; pointers aren't followed, so references can't cause recursion.
     /// </summary>
-    private static IEnumerable<MprProperty> GetProperties(IEnumerable<MprProperty> properties)
+    private static IEnumerable<(string Path, MprObject Value)> GetOwnedObjects(
+        IEnumerable<MprProperty> properties, string pathPrefix = "")
     {
         foreach (var property in properties)
         {
-            yield return property;
-
             if (property.IsPrimitive || property.IsPointer)
             {
                 continue;
             }
 
-            if (property.IsList)
+            var ownedObjects = property.IsList
+                ? (List<MprObject>)property.Value
+                : new List<MprObject> { (MprObject)property.Value };
+
+            for (var i = 0; i < ownedObjects.Count; i++)
             {
-                foreach (var p in ((List<MprObject>)property.Value)
-                             .SelectMany(o => GetProperties(o.Properties)))
+                var path = pathPrefix + FormatStep(property.Name, property.IsList ? i : null);
+
+                yield return (path, ownedObjects[i]);
+
+                foreach (var descendant in GetOwnedObjects(ownedObjects[i].Properties, path + "/"))
                 {
-                    yield return p;
-                }
-            }
-            else
-            {
-                foreach (var p in GetProperties(((MprObject)property.Value).Properties))
-                {
-                    yield return p;
+                    yield return descendant;
                 }
             }
         }
